The font, line and fill colour galleries that this customer configuration puts on the ribbon say nothing about themselves. They carry no name and no tooltip, so someone hovering over one, or using a screen reader, has to open it to learn which colour it sets. The go-to-slide button in the same configuration already explains itself. Each of the three colour galleries should have a name, a tooltip title and a one-sentence description of what picking a colour does. The ribbon should not show any extra text beside the controls because of this.

RibbonGallery builds a customUI gallery element and puts exactly one attribute on it, the id. All three colour pickers get their gallery from this helper, so none of the three inserted elements has a label, a screentip or a supertip. The cause is simply the helper's signature: it accepts an id and nothing else, so the calls have no way to pass a text along.

The texts are partly there already. The font and line insertions pass RIBBON_SCREEN_TIP_TEXT_COLOR and RIBBON_SCREEN_TIP_LINE_COLOR to RibbonSeparator, while the gallery created in the same statement gets only its GALLERY_ID_* value. Judging by their names those constants are meant as screen tips, and a separator is hardly the thing a user points at. The fill insertion has no separator and therefore mentions no text at all. The go-to-slide button shows the pattern I want to match: it has a label, an identical screentip and a longer supertip.

I extend RibbonGallery with a label and a supertip, both required. It is private and has three calls, so optional parameters would only make it easy to leave a picker unnamed again. The label also serves as the screentip, as it does on the go-to-slide button, which avoids a third argument that would always repeat the second. Writing the galleries as XML text, like the group literal, would also work, but the helper already builds its element through the object model, where attribute values are escaped for me, so I stay with that.

For font and line I reuse the two existing constants, so separator and gallery cannot drift apart in wording. For fill I add a private constant with the text "Fill color" in this class. A matching shared constant may exist elsewhere, but I would have to check that, and one customer's wording can reasonably live in that customer's configuration. The three descriptions are private constants too, in English like the go-to-slide texts.

A label on a gallery would normally be drawn next to the control, and that could widen the group. I set showLabel to "false" together with the label, so the name is available to tooltips and assistive tools without appearing on the ribbon. For the label and showLabel I use the RibbonXmlUtils attribute names. For screentip and supertip I define the names locally and write them with SetAttributeValue from LINQ to XML, which takes a plain string as the name and leaves the attribute without a namespace, as customUI expects.

Take the fill picker. Today RibbonGallery(RibbonIdConstants.GALLERY_ID_FILL_COLOR) yields a gallery element whose only attribute is that id. With the new arguments it yields the same id plus label "Fill color", showLabel "false", screentip "Fill color" and supertip "Fill the selection with a standard color". For the font picker the id likewise stays, the label and screentip both take the value of RIBBON_SCREEN_TIP_TEXT_COLOR, and the supertip reads "Apply a standard color to the text of the selection".

The element name, its namespace and the id are untouched, so anything that looks these galleries up by id should still find them. The parameter is called redirectionId, which suggests that some later step probably connects the element to the real picker. It still has to be checked that this step keeps the additional attributes and does not set a label or screentip of its own that would collide. The comments on the helper say that the galleries differ only in their id and carry only an id; both statements stop being true, so they change as well.

A test should take the customUI produced for this configuration and look at the three galleries by id. Each should have a non-empty label, a screentip equal to that label, its own supertip and showLabel "false". It is also worth pinning that the font and line galleries use the same text as the separator inserted with them, and that the fill insertion still consists of a gallery alone.

@@ -72,6 +72,25 @@
             </group>", RibbonXmlUtils.NAMESPACE_CUSTOMUI));
 
         /// <summary>
+        /// The customUI attributes for the title and the description of a control's tooltip.
+        /// </summary>
+        private const string ATTRIBUTE_NAME_SCREENTIP = "screentip";
+        private const string ATTRIBUTE_NAME_SUPERTIP = "supertip";
+
+        /// <summary>
+        /// The name of the fill-color gallery. The names of the font-color and line-color galleries
+        /// are taken from <see cref="RibbonIdConstants"/>.
+        /// </summary>
+        private const string SCREEN_TIP_FILL_COLOR = "Fill color";
+
+        /// <summary>
+        /// The tooltip descriptions of the color galleries.
+        /// </summary>
+        private const string SUPERTIP_FONT_COLOR = "Apply a standard color to the text of the selection";
+        private const string SUPERTIP_LINE_COLOR = "Apply a standard color to the lines of the selection";
+        private const string SUPERTIP_FILL_COLOR = "Fill the selection with a standard color";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Solmerix"/> class.
         /// </summary>
         /// <param name="container">The such-called container. This has a strong component-specific character.</param>
@@ -90,19 +109,19 @@
                 new AddRibbonModifier(new IRibbonModifier[]
                 {
                     new RibbonModifierReplace(new XElementFinderByName("button", namespaceName: RibbonXmlUtils.NAMESPACE_CUSTOMUI, attributeNamePredicates: new XElementAttributePredicate("id", RibbonIdConstants.BUTTON_ID_FONT_COLOR)), RibbonButton(RibbonIdConstants.COMMAND_ID_SET_FONT_COLOR, RibbonIdConstants.GROUP_FONT_ID)),
-                    new RibbonModifierInsert(new XElementFinderByName("group", namespaceName: RibbonXmlUtils.NAMESPACE_CUSTOMUI, attributeNamePredicates: new XElementAttributePredicate("id", RibbonIdConstants.COMMAND_ID_SET_FONT_COLOR)), RibbonSeparator(new CommandPath(RibbonIdConstants.COMMAND_ID_SET_FONT_COLOR, RibbonIdConstants.COMMAND_PATH_FONT_COLOR), RibbonIdConstants.RIBBON_SCREEN_TIP_TEXT_COLOR), RibbonGallery(RibbonIdConstants.GALLERY_ID_FONT_COLOR))
+                    new RibbonModifierInsert(new XElementFinderByName("group", namespaceName: RibbonXmlUtils.NAMESPACE_CUSTOMUI, attributeNamePredicates: new XElementAttributePredicate("id", RibbonIdConstants.COMMAND_ID_SET_FONT_COLOR)), RibbonSeparator(new CommandPath(RibbonIdConstants.COMMAND_ID_SET_FONT_COLOR, RibbonIdConstants.COMMAND_PATH_FONT_COLOR), RibbonIdConstants.RIBBON_SCREEN_TIP_TEXT_COLOR), RibbonGallery(RibbonIdConstants.GALLERY_ID_FONT_COLOR, RibbonIdConstants.RIBBON_SCREEN_TIP_TEXT_COLOR, SUPERTIP_FONT_COLOR))
                 }),
                 new AddCommandGalleryColorPicker(RibbonIdConstants.COMMAND_ID_SET_LINE_COLOR, RibbonIdConstants.PICKER_PARENT_ID_LINE_COLOR, true, STANDARD_COLORS),
                 new AddRibbonModifier(new IRibbonModifier[]
                 {
                     new RibbonModifierReplace(new XElementFinderByName("button", namespaceName: RibbonXmlUtils.NAMESPACE_CUSTOMUI, attributeNamePredicates: new XElementAttributePredicate("id", RibbonIdConstants.BUTTON_ID_LINE_COLOR)), RibbonButton(RibbonIdConstants.COMMAND_ID_SET_LINE_COLOR, RibbonIdConstants.GROUP_LINE_ID)),
-                    new RibbonModifierInsert(new XElementFinderByName("group", namespaceName: RibbonXmlUtils.NAMESPACE_CUSTOMUI, attributeNamePredicates: new XElementAttributePredicate("id", RibbonIdConstants.COMMAND_ID_SET_LINE_COLOR)), RibbonSeparator(new CommandPath(RibbonIdConstants.COMMAND_ID_SET_LINE_COLOR, RibbonIdConstants.COMMAND_PATH_LINE_COLOR), RibbonIdConstants.RIBBON_SCREEN_TIP_LINE_COLOR), RibbonGallery(RibbonIdConstants.GALLERY_ID_LINE_COLOR))
+                    new RibbonModifierInsert(new XElementFinderByName("group", namespaceName: RibbonXmlUtils.NAMESPACE_CUSTOMUI, attributeNamePredicates: new XElementAttributePredicate("id", RibbonIdConstants.COMMAND_ID_SET_LINE_COLOR)), RibbonSeparator(new CommandPath(RibbonIdConstants.COMMAND_ID_SET_LINE_COLOR, RibbonIdConstants.COMMAND_PATH_LINE_COLOR), RibbonIdConstants.RIBBON_SCREEN_TIP_LINE_COLOR), RibbonGallery(RibbonIdConstants.GALLERY_ID_LINE_COLOR, RibbonIdConstants.RIBBON_SCREEN_TIP_LINE_COLOR, SUPERTIP_LINE_COLOR))
                 }),
                 new AddCommandGalleryColorPicker(RibbonIdConstants.COMMAND_ID_SET_FILL_COLOR, RibbonIdConstants.PICKER_PARENT_ID_FILL_COLOR, false, STANDARD_COLORS),
                 new AddRibbonModifier(new IRibbonModifier[]
                 {
                     new RibbonModifierReplace(new XElementFinderByName("button", namespaceName: RibbonXmlUtils.NAMESPACE_CUSTOMUI, attributeNamePredicates: new XElementAttributePredicate("id", RibbonIdConstants.BUTTON_ID_FILL_COLOR)), RibbonButton(RibbonIdConstants.COMMAND_ID_SET_FILL_COLOR, RibbonIdConstants.GROUP_QUICKSTYLE_ID)),
-                    new RibbonModifierInsert(new XElementFinderByName("group", namespaceName: RibbonXmlUtils.NAMESPACE_CUSTOMUI, attributeNamePredicates: new XElementAttributePredicate("id", RibbonIdConstants.COMMAND_ID_SET_FILL_COLOR)), RibbonGallery(RibbonIdConstants.GALLERY_ID_FILL_COLOR))
+                    new RibbonModifierInsert(new XElementFinderByName("group", namespaceName: RibbonXmlUtils.NAMESPACE_CUSTOMUI, attributeNamePredicates: new XElementAttributePredicate("id", RibbonIdConstants.COMMAND_ID_SET_FILL_COLOR)), RibbonGallery(RibbonIdConstants.GALLERY_ID_FILL_COLOR, SCREEN_TIP_FILL_COLOR, SUPERTIP_FILL_COLOR))
                 }),
                 new AddRibbonModifier(new []
                 {
@@ -149,13 +168,19 @@
 
         /// <summary>
         /// Used for all three pickers; the inserted galleries differ only in the GALLERY_ID_* value
-        /// passed here.
+        /// and the texts passed here. The label is also the title of the tooltip, and the supertip
+        /// is the description below it.
         /// </summary>
-        private static XElement RibbonGallery(string redirectionId)
+        private static XElement RibbonGallery(string redirectionId, string label, string supertip)
         {
-            // Produces a gallery element, carrying only an id.
+            // Produces a gallery element, carrying an id and its descriptive texts. showLabel is
+            // false, so the label names the gallery without taking up space on the ribbon.
             XElement result = new XElement(RibbonXmlUtils.NAMESPACE_CUSTOMUI + "gallery");
             result.AddAttribute(RibbonXmlUtils.ATTRIBUTE_NAME_ID, redirectionId);
+            result.AddAttribute(RibbonXmlUtils.ATTRIBUTE_NAME_LABEL, label);
+            result.AddAttribute(RibbonXmlUtils.ATTRIBUTE_NAME_SHOW_LABEL, "false");
+            result.SetAttributeValue(ATTRIBUTE_NAME_SCREENTIP, label);
+            result.SetAttributeValue(ATTRIBUTE_NAME_SUPERTIP, supertip);
             return result;
         }
     }
